The Windows-operation panel can save an author's checkpoints under the wrong program name. The name written as the root of the saved answer follows whichever settings program was launched last, not the program the rows came from. A launch that is cancelled, whose program is missing, or whose question type has no program renames the existing rows, or makes saving fail. Loading saved XML that begins with an XML declaration loses every row. A result file without a Root element empties the list and then crashes. Saved answers must always carry the name of the program their rows came from.

Today one field, sctrlUI, does two jobs. ShowControlUI sets it to the base name of the settings program to launch, and ControlUIExists and ReadXML build the .exe and .Xml paths from it. GetXMLstring also uses it as the root element name of the saved answer, and FillItemLst restores it from that root. That second job only works while the rows in lsvPoint really came from the program named in sctrlUI. ShowControlUI breaks that link on every toolbar click.

It resets sctrlUI to "" and then assigns the new program name before anything is known about the run. If the executable is missing, ControlUIExists deletes the old result file and shows a message. If the author closes the TopicForm with anything but OK, or the program writes no result file, ReadXML never touches the list. In all three cases the old rows stay, but sctrlUI now names another program. Take rows loaded by FillItemLst from a System root, then a click with SelectedQuestionType set to QT_WIN_DEVICE and no Device.exe present. GetXMLstring then writes the System rows inside a Device root. The next FillItemLst carries that wrong name forward. With an unmatched question type, sctrlUI stays "". Then CreateNode with an empty name probably throws as soon as there is a checked row to save.

I could change ShowControlUI to restore the old sctrlUI whenever a run does not end in a new list. That would mean threading a result back through ControlUIExists, RunControlUI and ReadXML, plus a change to every case of the switch. It would still leave one field with two meanings. The cleaner fix is to split the meanings. I keep sctrlUI as the program being launched and add a private field, sItemUI, holding the name of the program the current rows belong to. Only two places may set it: FillItemLst, from the loaded root, and ReadXML, at the moment it clears the list and fills it from the result file. GetXMLstring names the root after sItemUI. The private ControlUIExists and RunControlUI keep their signatures, and the public surface of the control does not change.

ReadXML has a related gap on the same path. It clears lsvPoint before it checks the node that SelectSingleNode("Root") returned. A result file whose root has another name leaves oRoot null. The list is emptied, and then the foreach throws a NullReferenceException. That exception probably escapes RunControlUI before ParentForm.Show runs. I check oRoot before clearing, so such a file leaves the rows and their name untouched. sItemUI is set right after Items.Clear, where the rows really start to belong to the program just run.

FillItemLst has the mirror problem. It takes _XmlDoc.ChildNodes[0] as the root. When the stored XML starts with a declaration such as <?xml version="1.0"?>, the first child is the declaration. sctrlUI becomes "xml", the loop walks a node with no children, and the author's checkpoints vanish. DocumentElement is always the real root element, whatever comes before it. I use it and return when it is null, which replaces the ChildNodes.Count test. LoadXml already throws for a document without a root, so the null check is only a safeguard. FillItemLst still sets sctrlUI as before and now also sets sItemUI.

Take the call FillItemLst("<TimeLanguage/>") followed by GetXMLstring. Today sctrlUI becomes "TimeLanguage", no rows are added, and GetXMLstring returns "". After the fix both fields become "TimeLanguage", no rows are added, and the result is still "". With the input <?xml version="1.0"?><System><txtA Description="d" CtrlName="txtA" PropName="p" PropValue="v"/></System>, the outcomes differ. Today the list stays empty and the name is "xml". After the fix there is one checked row, "d" | "p" | "v", tagged txtA, and GetXMLstring returns a System root holding a txtA element.

The edge cases are about when sItemUI must not move. It starts as "", but GetXMLstring returns early without checked rows, and rows only arise from ReadXML or FillItemLst, which both set it. ClearItem removes rows and leaves the name, which is harmless because an empty list saves as "". A TreeViewData result goes through the same Clear and assignment, so its rows take the launched program's name like any other. A run whose dialog returns OK but whose result file is missing or lacks Root leaves both the rows and sItemUI as they were.

Several comments become false and need mending. The field comment on sctrlUI says it names the root in GetXMLstring. The comment in GetXMLstring says FillItemLst recovers sctrlUI. The FillItemLst comment describes taking the first child. The reset note in ShowControlUI, the "writes nothing" note in ControlUIExists and the non-OK note in RunControlUI should each say that the rows keep their name. The ReadXML comment about when the list is cleared must mention the root check.

A caller notices only the corrected cases. Saved answers keep the root of the program the rows came from after a failed, cancelled or unmatched launch. XML with a leading declaration now loads. A result file without Root no longer empties the list and throws. Every other result, message and order stays as it is.

Tests should pin down each case. FillItemLst("<TimeLanguage/>") still yields "". A declaration-prefixed document loads its rows and saves under its own root. After FillItemLst of a System document, setting SelectedQuestionType to an unmatched type and driving ShowControlUI still saves under System rather than throwing. Driving it through the toolbar requires dismissing the message box, so a reflective call is probably the practical route.

@@ -26,10 +26,16 @@
         /// </summary>
         private String _TopicRTF;
         /// <summary>
-        /// Base name of the settings program and its result file, and also the root element name in
-        /// GetXMLstring; ShowControlUI or FillItemLst sets it.
+        /// Base name of the settings program and its result file; ShowControlUI sets it before each
+        /// launch, and FillItemLst sets it from the loaded root.
         /// </summary>
         private string sctrlUI;
+        /// <summary>
+        /// Name of the program the rows in lsvPoint came from, used as the root element name in
+        /// GetXMLstring. Only ReadXML (when it replaces the rows) and FillItemLst set it, so a
+        /// launch that is cancelled, fails or writes nothing keeps the rows under their own name.
+        /// </summary>
+        private string sItemUI = "";
 
         public WindowsControl()
         {
@@ -79,9 +85,9 @@
             if (lsvPoint.CheckedItems.Count == 0)
                 return tempstr;
 
-            // The root element is named after the program so that FillItemLst can recover sctrlUI
-            // from it.
-            XmlNode _Xmlnd = _XmlDoc.CreateNode(XmlNodeType.Element, sctrlUI, null);
+            // The root element is named after the program the rows came from, not the one last
+            // launched, so that FillItemLst can recover the name from it.
+            XmlNode _Xmlnd = _XmlDoc.CreateNode(XmlNodeType.Element, sItemUI, null);
             _XmlDoc.AppendChild(_Xmlnd);
 
             XmlAttribute _Xmlattr;
@@ -131,12 +137,14 @@
             // With a null resolver, no external DTDs or entities are fetched while parsing.
             _XmlDoc.XmlResolver = null;
             _XmlDoc.LoadXml(xml);
-            if (_XmlDoc.ChildNodes.Count == 0)
+            // The root element is taken even when an XML declaration, comment or processing
+            // instruction comes before it; its name becomes sctrlUI and the rows' name, so a later
+            // GetXMLstring writes the same root.
+            XmlNode _Xmlnd = _XmlDoc.DocumentElement;
+            if (_Xmlnd == null)
                 return;
-            // The document's first child is taken as the root, and its name becomes sctrlUI, so a
-            // later GetXMLstring writes the same root.
-            XmlNode _Xmlnd = _XmlDoc.ChildNodes[0];
             sctrlUI = _Xmlnd.Name;
+            sItemUI = _Xmlnd.Name;
             lsvPoint.Items.Clear();
             // Each child must carry the Description, PropName, PropValue and CtrlName attributes,
             // because there is no catch here. Every loaded row is checked, so GetXMLstring returns
@@ -157,7 +165,8 @@
         private void ShowControlUI()
         {
             // Reset first, so an unmatched type leaves sctrlUI empty and only shows the message;
-            // no program is launched.
+            // no program is launched. The rows already in the list keep the name in sItemUI, so
+            // GetXMLstring still saves them under the program they came from.
             sctrlUI = "";
             // Each case sets the program base name and then calls ControlUIExists; its return
             // value is ignored.
@@ -275,7 +284,8 @@
             string sFileName = System.Windows.Forms.Application.StartupPath + "\\ControlUI\\" + sctrlUI + ".exe";
             string sXMLFileName = System.Windows.Forms.Application.StartupPath + "\\ControlUI\\" + sctrlUI + ".Xml";
             // The old result file is deleted before launch so that ReadXML sees only output from
-            // this run. If the program writes nothing, ReadXML returns without touching the list.
+            // this run. If the program writes nothing, ReadXML returns without touching the list
+            // or the name it is saved under.
             if (System.IO.File.Exists(sXMLFileName))
                 System.IO.File.Delete(sXMLFileName);
             if (System.IO.File.Exists(sFileName))
@@ -306,7 +316,7 @@
             // Start does not wait for the program to exit; only the modal dialog blocks. ReadXML
             // therefore runs as soon as the dialog returns OK, even if the program is still open.
             p.Start();
-            // Any result other than OK leaves the list as it was.
+            // Any result other than OK leaves the list and its name as they were.
             if (_Form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 ReadXML();
             this.ParentForm.Show();//显示
@@ -327,9 +337,15 @@
             oDoc.XmlResolver = null;
             oDoc.Load(sFileName);
             XmlNode oRoot = oDoc.SelectSingleNode(xmlstr);
-
-            // The list is cleared only after the file has been found and loaded.
+            // A file without a "Root" element is not a result of this program; the rows and their
+            // name stay as they were instead of the list being emptied.
+            if (oRoot == null)
+                return;
+
+            // The list is cleared only after the file has been found, loaded and its root found.
+            // From here on the rows belong to the program that was just run.
             lsvPoint.Items.Clear();
+            sItemUI = sctrlUI;
 
             foreach (XmlNode oNode in oRoot.ChildNodes)
             {
